The touch controls only read real touches, so in the editor and in desktop builds they never react. Trying a joystick or touchpad today means deploying to a device. The controls should also answer to the left mouse button, treating it as one extra finger: a press inside a control's zone captures that control, dragging moves it, and releasing resets it, exactly as a finger would. Real touches should always take precedence. Each control should offer an inspector switch to turn the mouse behaviour off, and it should be on by default.

Both halves of the finger handling in the base class walk `Input.touchCount` and `Input.GetTouch(i)` directly. `IsTouchCaptured` looks for a touch in phase `Began` that falls inside `TouchZone` and that no other control already holds by `fingerId`. `TweakIfNeeded` looks up the held finger again each frame and calls `ResetControlState` when the finger has ended, has been cancelled, or has vanished. With a mouse and no touchscreen, `Input.touchCount` is zero. The capture loop never runs and `TouchFingerID` stays at -1, so `CurrentAxisValues` stays at zero. The example scripts read that value from a joystick field, so in the editor the character simply never moves.

I want the mouse to enter through the same path as the fingers rather than through a second code path in each control. The joystick and the touchpad both call `TweakIfNeeded` and then `IsTouchCaptured(out t)`, and the joystick passes `t.position` to `TweakControl`. If the base class hands them a `Touch` built from the mouse, they need no change, and the rules about zones, ownership and reset stay in one place. So I am adding one private method that gathers this frame's touches into a list, and both loops will iterate that list instead of `Input`. It copies every real touch and then, only when the list is still empty, emulation is enabled and `Input.mousePresent` is true, appends one synthesized touch for the left button.

I also considered building a second capture routine that works on mouse positions alone. That would duplicate the Began, Moved, Ended logic and the ownership test against the other controls, and the two routines would drift apart. `Touch` is a struct with settable `fingerId`, `position` and `phase`, and the file already creates one with `new Touch()`, so constructing a touch with an object initializer fits the existing code.

The phase comes from the button state. `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and a held button gives `Moved`. When the button is idle, no synthesized touch is added. I do not bother telling `Moved` apart from `Stationary`, because `TweakIfNeeded` treats both the same way and calls `TweakControl` for either. `Input.mousePosition` has its origin at the bottom left, just like touch positions, so `TouchZone.Contains` works on it unchanged after the implicit conversion to `Vector2`.

The mouse needs a finger ID that no real touch can ever have, and it must be non-negative, because `TweakIfNeeded` reads `TouchFingerID < 0` as "free". Real IDs are small counters starting at zero, so `int.MaxValue` is safe. I am putting it in a protected constant so a subclass can recognise a mouse-held control if it ever needs to. Since the meaning of -1 now matters to two kinds of finger, I am also documenting it on `TouchFingerID`.

The class also gets a public `EmulateTouchWithMouse` field that defaults to true. A per-control switch suits the inspector-driven way these controls are configured, and it lets one control opt out, for example a touchpad that should ignore desktop clicks. The class summary gains a sentence about the mouse so it no longer claims that touches are the only input.

Real touches win. On phones, Unity by default also simulates mouse events from touches. In the frame a touch begins, the touch is already in the list, so the mouse is skipped and there is no second capture. In the frame it ends, the ended touch is still listed, so again the mouse is skipped. If a mouse is held on a control and a real touch then lands, the mouse touch drops out of the list. `TweakIfNeeded` does not find the held ID and resets the control, just as it does for a finger that disappears. A press and release in the same frame produces `Began`, which captures the control. The next frame has no mouse touch, so the control resets. That matches a very short tap.

Example: a joystick whose `TouchZone` is (0, 0, 200, 200), run in the editor, with the mouse pressed at (100, 100). Today the touch count is zero, `IsTouchCaptured` returns false and the axis stays (0, 0). With the new code, the list holds one touch with ID `int.MaxValue`, phase `Began` and position (100, 100). The zone contains it and no other control holds that ID, so the joystick captures it and immediately calls `TweakControl`. While dragging to (150, 100), the phase is `Moved` and the joystick gets tweaked each frame. On release the phase is `Ended`, `TweakIfNeeded` breaks out and resets, and the axis returns to zero with `TouchFingerID` back at -1. A press at (300, 100) lies outside the zone, so nothing happens, as with a finger.

On devices with real touches and no mouse, the list only copies `Input.GetTouch` in the same order, so the current behaviour is preserved. The ownership test in `IsTouchCaptured` still runs `controls.Exists` against each candidate's `fingerId`, so two controls cannot both grab the mouse. The list is rebuilt per call, which costs a small allocation per control per frame. That is acceptable for a handful of controls, but I will keep an eye on it.

Tests should pin down several things. Pressing the mouse inside a zone captures and tweaks the control, and releasing resets the axis to zero. A press outside every zone leaves all controls idle. With emulation switched off, a control ignores the mouse completely. While a real touch is down, the mouse captures nothing. And a second control cannot capture the mouse while the first one holds it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the touch controls. A control owns a screen zone; a touch that begins in it and that no
 /// other control holds is captured, its moves tweak the control, and lifting it resets the control.
+/// While no real touch is down, the left mouse button can act as one more finger.
 /// </summary>
 public abstract class CNAbstractController : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	/// <summary>The control's zone in screen pixels, origin at the bottom left as touches have it.</summary>
 	public Rect TouchZone;
 
+	/// <summary>Lets the left mouse button act as a finger whenever no real touch is down.</summary>
+	public bool EmulateTouchWithMouse = true;
+
+	/// <summary>The finger ID the mouse gets; real finger IDs never reach it.</summary>
+	protected const int MouseFingerID = int.MaxValue;
+
+	/// <summary>The finger that holds the control, or -1 when none does.</summary>
 	public int TouchFingerID = -1;
 
 	public Vector2 CurrentAxisValues { get; set; }
@@ -42,9 +50,10 @@
 	{
 		if (TouchFingerID < 0)
 			return false;
-		for (int i = 0; i < Input.touchCount; i++)
+		List<Touch> touches = CurrentTouches();
+		for (int i = 0; i < touches.Count; i++)
 		{
-			Touch t = Input.GetTouch(i);
+			Touch t = touches[i];
 			if (t.fingerId != TouchFingerID)
 				continue;
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -60,9 +69,10 @@
 	protected bool IsTouchCaptured(out Touch capturedTouch)
 	{
 		controls.RemoveAll(c => c == null);
-		for (int i = 0; i < Input.touchCount; i++)
+		List<Touch> touches = CurrentTouches();
+		for (int i = 0; i < touches.Count; i++)
 		{
-			Touch t = Input.GetTouch(i);
+			Touch t = touches[i];
 			if (t.phase != TouchPhase.Began || !TouchZone.Contains(t.position)
 				|| controls.Exists(c => c != this && c.TouchFingerID == t.fingerId))
 				continue;
@@ -73,6 +83,30 @@
 		}
 		capturedTouch = new Touch();
 		return false;
+	}
+
+	/// <summary>
+	/// This frame's touches. With none down and mouse emulation on, the left mouse button is added
+	/// as a touch of its own, so the controls can be used in the editor and on desktop.
+	/// </summary>
+	List<Touch> CurrentTouches()
+	{
+		List<Touch> touches = new List<Touch>(Input.touchCount + 1);
+		for (int i = 0; i < Input.touchCount; i++)
+			touches.Add(Input.GetTouch(i));
+		if (!EmulateTouchWithMouse || touches.Count > 0 || !Input.mousePresent)
+			return touches;
+		TouchPhase phase;
+		if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0))
+			phase = TouchPhase.Moved;
+		else
+			return touches;
+		touches.Add(new Touch { fingerId = MouseFingerID, position = Input.mousePosition, phase = phase });
+		return touches;
 	}
 
 	protected virtual void ResetControlState()
